When the PIN popup fails part-way, the shared "AppsTabPinPopupInfo" object is left in a bad state. A broken first setup is never retried, a failed show keeps the caller's callback and may leave a popup up, a callback that throws keeps the popup open, and event data that is not JSON throws out of the event handler.

Failures should leave nothing behind, and the next request should start clean. Show should still throw, naming the plug-in when it cannot be created. Unreadable events should be logged and skipped. No failure may produce a PIN_ACCEPTED reply.

The weakness is that this object is shared and carries one request at a time, yet the present lines only work out when every step succeeds. Show sets up the plug-in and root layout, then initialises the plug-in, shows it and dims the screen. The event handler later answers, hides and undims. An exception between any two of these steps leaves the fields describing a popup that is not really there, or a popup on screen that nobody is looking after.

The setup comes first. Today pinPopup is assigned straight from CreateUIPlugIn and rootLayout is assigned on the next line, while the guard tests only pinPopup. If the RootLayout constructor throws on the first request, pinPopup is already set and rootLayout is still null. The second request skips the block and passes a null root to Init, and so does every request after it. I want pinPopup to be set last, so that a non-null value means both parts exist and a failed setup is tried again in full.

The opposite case is a factory that returns null. I do not know that it does so for an unknown or missing plug-in, but nothing here rules it out. The present lines then build a root layout anyway and fail later at pinPopup.Init with a bare NullReferenceException, and each further request builds another root layout. Throwing an InvalidOperationException at the point of creation, with "SAFPinPopupPlugin" in the message, says what went wrong. It also happens before the callback is stored, so there is nothing to clean up.

Next are the three calls that put the popup on screen. By then the callback of the new request is held. If Init or Show throws, the callback stays in the field. That matters most when an earlier popup is still up: a PIN typed there would answer a request whose own popup never appeared. If VisibleChange throws, the popup is already showing without its dim, while the requester has been told by the exception that the request failed. Both cases need the same treatment, which is to drop the callback and take down whatever popup is there.

I considered remembering which of the three steps was reached and undoing only those. It adds a flag for little gain, and it would miss the earlier popup that is still on screen when a second request fails inside Init. Calling Hide whichever step failed covers that too. Hide on a plug-in that is not showing is probably harmless, but this should be checked against the real plug-in. If it throws, the cleanup catches and logs that, so the first error is still the one that reaches the requester.

The dim needs no separate undo. VisibleChange(true, ...) is the last of the three calls, so a failure in Init or Show means this request has not dimmed anything. If the dim call itself fails half-way, hiding the popup should bring the "event_pin_popup_hidden" event, and that branch already removes the dim. Undimming by hand as well would risk doing it twice.

Whether Show should swallow the error is a real choice. I keep it thrown. The present lines let it through, and whoever invokes the command probably has its own way of dealing with failures, which I should not silently take over. Sending a reply such as "0" is worse: the class comment says some callers go on at any reply, so a failure reply could be taken for consent. The command is named by CompATCategoryTile and LauncherMenuLock, and for both of them no reply has to keep meaning that the PIN was not accepted.

The event handler is different, because it is called by the plug-in and an exception there has no requester to go to. Take event data that is the plain text closed. Today JObject.Parse throws a JsonReaderException out of the handler. With the new lines the handler writes a debug line beginning "PIN popup event skipped, not a JSON object: " and returns. Missing data throws a NullReferenceException today at data.ToString(). Convert.ToString turns it into empty text, which fails to parse and takes the same path. For {"eventType":"event_pin_popup_hidden"} both forms read the same type and reach the same branch.

I catch only JsonException around the parse, and nothing around the branches. A failure in the caller's callback or in the plug-in is not a malformed event and should not be logged as one. An object without "eventType" still gives null and still matches no branch.

In the correct-PIN branch the answer goes out before pinPopup.Hide(), and that order has to stay because the hidden event drops the callback. The cost today is that a callback that throws skips the Hide, so the popup and its dim stay after the right PIN was given. A finally block keeps the order and always hides, while the callback's exception carries on as before. In the hidden branch it is enough to clear reply before calling VisibleChange: the undim call does not take the callback, and a failure there then cannot leave it stored.

The surface stays as it is. GetInstance, which AppsTabWidget uses to fill its list, keeps its shape, and so do the command name and the "1" in the reply. Two comments do need care. The one saying the parts are made on the first Show only becomes untrue once a failed setup is retried, and the class summary should say that a popup that cannot be shown gets no reply and that Show throws.

Tests would need fakes for the factory, the plug-in and the dim call. They should pin down that a root layout failure followed by a good request creates both parts anew, that a null plug-in gives the message with its name, and that a throwing plug-in Show ends with a Hide, no reply and the same exception. I would also check that a throwing callback still leads to Hide, and that the text closed leaves a pending request intact, so that a later correct-PIN event still answers it once with "1".

@@ -3,8 +3,12 @@
  * screen and answering the stored callback from the plug-in's events. Show keeps the caller's
  * callback in a field. OnPinPopupEvent hides the popup on a correct PIN or a button click. The
  * "hidden" event removes the dim and drops the callback, so nothing stored outlives the popup.
+ * When Show fails, the popup is hidden and the callback dropped before the error goes on to the
+ * caller. Event data that is not a JSON object is logged and skipped.
  */
+using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
 using Tizen.TV.FLUX.Component;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Serves "AppsTabPinPopupInfo": asks for the TV's PIN with the PIN popup plug-in. The reply is
     /// PIN_ACCEPTED "1" once the right PIN is entered; a popup closed without it (Back, Cancel, its timer) gets none,
-    /// as some callers go on at any reply.
+    /// as some callers go on at any reply. A popup that cannot be shown gets none either: Show drops the request
+    /// and throws the cause.
     /// </summary>
     public class AppsTabPinPopupInfo : AppsTabWidgetInfo
     {
@@ -46,12 +51,14 @@
         private void Show(Dictionary<string, string> param, ServiceManager.ReplyCallback callback = null)
         {
             AppsCommonLogger.Debug("appId = " + (param.TryGetValue("appId", out string appId) ? appId : ""));
-            // The plug-in and its root layout are made on the first Show only, then reused by
-            // every later request.
+            // The plug-in and its root layout are made once, then reused by every later request.
+            // pinPopup is set last, so a setup that failed half-way is tried again by the next Show.
             if (pinPopup == null)
             {
-                pinPopup = UIPlugInFactory.Instance.CreateUIPlugIn("SAFPinPopupPlugin");
+                UIPlugIn plugIn = UIPlugInFactory.Instance.CreateUIPlugIn("SAFPinPopupPlugin")
+                    ?? throw new InvalidOperationException("The UI plug-in SAFPinPopupPlugin could not be created.");
                 rootLayout = new RootLayout(Window.Instance.GetDefaultLayer()) { Name = "AppsTabPinPopupRoot" };
+                pinPopup = plugIn;
             }
             // Overwrites any callback still held from an earlier Show, so that request can no
             // longer be answered.
@@ -61,13 +68,38 @@
             {
                 data["title"] = title;
             }
-            // Init runs on every Show, so the event handler and root are set again before each
-            // Show of the plug-in.
-            pinPopup.Init(rootLayout, AppsCommonDefine.AppsPackageName, OnPinPopupEvent);
-            pinPopup.Show(data.ToString());
-            // Dims the screen for the popup; the call at the "event_pin_popup_hidden" branch takes
-            // the dim away again.
-            BPIFactory.GetInstance().VisibleChange(true, true, DimType.Dim, true);
+            try
+            {
+                // Init runs on every Show, so the event handler and root are set again before each
+                // Show of the plug-in.
+                pinPopup.Init(rootLayout, AppsCommonDefine.AppsPackageName, OnPinPopupEvent);
+                pinPopup.Show(data.ToString());
+                // Dims the screen for the popup; the call at the "event_pin_popup_hidden" branch takes
+                // the dim away again.
+                BPIFactory.GetInstance().VisibleChange(true, true, DimType.Dim, true);
+            }
+            catch (Exception)
+            {
+                AbandonShow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the request of a failed Show and takes down any popup that is still on screen.
+        /// </summary>
+        private void AbandonShow()
+        {
+            reply = null;
+            try
+            {
+                pinPopup.Hide();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the caller gets the error that stopped Show and not this one.
+                AppsCommonLogger.Debug("PIN popup could not be hidden after a failed Show: " + e.Message);
+            }
         }
 
         private void Hide()
@@ -77,15 +109,31 @@
 
         private void OnPinPopupEvent(object sender, object data)
         {
-            // The event data must be JSON text; a missing "eventType" gives null, which matches no
-            // branch.
-            string eventType = JObject.Parse(data.ToString())["eventType"]?.ToString();
+            // Missing data reads as empty text, which fails to parse like any other text that is no
+            // JSON object. A missing "eventType" gives null, which matches no branch.
+            string eventType;
+            try
+            {
+                eventType = JObject.Parse(Convert.ToString(data))["eventType"]?.ToString();
+            }
+            catch (JsonException e)
+            {
+                AppsCommonLogger.Debug("PIN popup event skipped, not a JSON object: " + e.Message);
+                return;
+            }
             AppsCommonLogger.Debug("eventType = " + eventType);
             if (eventType == "event_pin_popup_pins_correct")
             {
-                // The answer goes out before the Hide call, while the callback is still held.
-                Reply("1");
-                pinPopup.Hide();
+                // The answer goes out before the Hide call, while the callback is still held. The
+                // popup closes even if the callback throws.
+                try
+                {
+                    Reply("1");
+                }
+                finally
+                {
+                    pinPopup.Hide();
+                }
             }
             else if (eventType == "event_pin_popup_button_clicked")
             {
@@ -93,10 +141,10 @@
             }
             else if (eventType == "event_pin_popup_hidden")
             {
+                // Clears the callback whichever way the popup closed, so a later event cannot
+                // answer a finished request. Done first, so it holds even if the undim fails.
+                reply = null;
                 BPIFactory.GetInstance().VisibleChange(false, true, DimType.Dim, false);
-                // Clears the callback whichever way the popup closed, so a later event cannot
-                // answer a finished request.
-                reply = null;
             }
         }
 
